The member recharge can credit a member incorrectly. While a recharge is still being written the window stays fully usable. A second click starts another recharge, and closing the window mid-way leaves the handler touching a window that is already gone. The balance is also read before the transaction and written back whole, so a change saved from another terminal in between is silently lost. A member row that no longer exists crashes the application instead of failing cleanly. Each confirmed recharge should apply exactly once, on top of the current stored balance, and report failures through the usual message.

Today the recharge handler validates the model, creates a `Guid` for the trade and opens a client. Then, outside any transaction, it loads the member with `FirstAsync`. It keeps the old balance, adds `operateRechargeWindowModel.Amount` to `member.Balance` in memory, and only then begins the transaction. Inside the transaction it calls `db.Updateable(member)`, which writes the whole in-memory entity back. Then it inserts the trade and operation rows, re-reads the trade for its `Index`, stamps `OrderNumber` and commits. The success message, the optional print and `DialogResult = true` follow after the `try`/`catch`.

The handler has three real weaknesses. The first is the read-modify-write of the balance. Between the `FirstAsync` and the `Updateable(member)` there is an `await` and the start of a transaction. If another terminal records a consumption of 30.00 against a member with 50.00 in that window, this window still holds 50.00. It writes 150.00 for a 100.00 recharge, and the deduction vanishes. The member should end at 120.00. Because `Updateable(member)` writes every column, any other field changed meanwhile is overwritten with stale values too.

The second is re-entrancy. The handler is `async void` and nothing disables the button or the window while it awaits the database. A second click runs the whole handler again. Both runs can load the same 50.00, both write 150.00, and two 100.00 trade rows are inserted. The ledger then claims 200.00 was paid in while the balance grew by only 100.00. Closing the window during the await is also unguarded. When the handler resumes it calls `MessageWindowHelper.Show(this, …)` and assigns `DialogResult` on a closed window, and WPF rejects that assignment with an exception that escapes the `async void`.

The third is that the member read sits outside the `try`. A connection failure at that point, or a member that was deleted so that `FirstAsync` yields null and `member.Balance` throws, is never logged or reported. It propagates out of an `async void` handler, which probably takes the application down.

For the balance I want the database to do the arithmetic. SqlSugar's `Updateable<T>().SetColumns(d => new T { Balance = d.Balance + amount }).Where(...)` produces a single `UPDATE … SET Balance = Balance + @p` statement. That statement is correct no matter what else was committed before it. Inside the transaction the update also probably holds the row lock until commit, so the member I read right after it shows exactly the balance I produced. The old balance for the description is then that value minus `amount`. With 50.00 stored and 100.00 recharged, the description still reads ￥50.00→￥150.00. With a concurrent 30.00 deduction it reads ￥20.00→￥120.00, which is what actually happened to the row.

I considered keeping the entity approach and moving the `FirstAsync` inside the transaction. That narrows the gap but does not close it. A plain SELECT inside a transaction does not lock the row under the usual isolation levels, and a lock hint like an update lock is specific to one database. The additive update is portable and needs no hint. It also stops touching columns that a recharge has no business writing.

`ExecuteCommandAsync` returns the affected row count. Zero means the member is gone, so I throw an `InvalidOperationException` right there. That exception is caught by the existing `catch`, so the transaction is rolled back, the error is logged, and the operator sees the same "操作失败，请稍后再试！" as for any other failure instead of a crash.

For re-entrancy I add an `isRecharging` field. After validation passes, the handler sets it and sets `IsEnabled = false` on the window, which greys out the recharge button and the quick-amount buttons together. It restores both in a `finally` once the database work returns. The click handler returns at once if the flag is already set, which covers a click that slips in before the disable takes effect. I subscribe to `Closing` in the constructor and cancel the close while the flag is set. The flag must be cleared before the handler itself calls `Close()`, otherwise the handler would cancel its own close. That is why the reset happens in a `finally` around the awaited call and not at the end of the handler.

To keep that `finally` narrow, the database work moves into a private `RechargeAsync` that returns `Task<Guid?>`: the trade Id on commit, null after rollback. It needs `System.Threading.Tasks`, so that import comes in as well. The UI steps stay in the click handler, in the order they run today: the success message, `PrintWindow` with the Id when `App.Session.StorePrint` is set, then `DialogResult = true` and `Close()`. The failure text moves from the `catch` to the handler, so it is shown once the window is enabled again, and the wording stays the same. The existing transaction body, the trade insert, the `UserOperates` insert, the `Index` re-read and the `OrderNumber` format all stay in place inside the new method.

`RechargeAsync` reads `User.Id`, `Amount` and `Note` from the model into locals before its first await. The window is disabled during the call, so the model should not change, but taking one snapshot guarantees that the balance update, the trade's `Amount` and `Note`, and the operation's `Amount` all describe the same recharge.

Some comments have to follow the change. The header says the handler reads the member row and then, in one transaction, updates the balance. It now needs to describe the disabled window and the additive update followed by a read-back. The note that the Id is generated early "so that it is still in scope for PrintWindow" becomes a note that it is generated early so it can be returned after the commit. The comment that the success message is reached only after the commit now rests on the null return.

Callers keep the same contract. `Menu_Work_Page` still receives `true` from `ShowDialog()` only after a committed recharge and a false result in every other case. The windows that pass a preset amount still see it applied as before. The constructor signature and the quick-amount handlers are unchanged.

Some edge cases remain. `NewSqlSugarClient` is still called before the `try` in `RechargeAsync`, as it was before the member query. If it throws, the exception escapes as before, but the `finally` still re-enables the window and clears the flag. A rollback leaves the stored balance untouched because nothing is held in memory any more, so a retry after "操作失败" starts from the true value.

A test should run two recharges of 100.00 concurrently against a member holding 50.00 and expect 250.00 and two trades. It should also interleave a direct 30.00 deduction between start and commit and expect 120.00 with the description ￥20.00→￥120.00. A recharge against a deleted member should insert no trade or operation row, should not throw out of the handler, and should show the failure message. Double-clicking the recharge button should produce exactly one `UserTrades` row.

@@ -1,11 +1,13 @@
 /*
  * Recharges a member's balance. The window binds to an OperateRechargeWindowModel taken from the
  * service container, preset with the member and an optional amount, and the quick-amount buttons
- * overwrite Amount. The recharge handler validates the model and reads the member row. In one
- * transaction it then updates the balance and inserts a UserTrades row and a UserOperates row. It
- * reads the trade back to get its database-assigned Index, builds OrderNumber from that Index and
- * saves the trade again. On success it opens PrintWindow with the trade Id if the store prints,
- * then closes with DialogResult true.
+ * overwrite Amount. The recharge handler validates the model and then disables the window until
+ * the recharge has been written, so a second click or an attempt to close cannot interfere. In one
+ * transaction it adds the amount to the stored balance in a single update, reads the member row
+ * back for the new balance, and inserts a UserTrades row and a UserOperates row. It reads the trade
+ * back to get its database-assigned Index, builds OrderNumber from that Index and saves the trade
+ * again. On success it opens PrintWindow with the trade Id if the store prints, then closes with
+ * DialogResult true.
  */
 using GARTARIA.DatabaseModels;
 using GARTARIA.ViewModels;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace GARTARIA
@@ -26,11 +29,16 @@
     {
         private readonly OperateRechargeWindowModel operateRechargeWindowModel = App.Current.Services.GetService<OperateRechargeWindowModel>();
 
+        // True from the moment a valid recharge starts until its transaction has finished.
+        private bool isRecharging;
+
         public Operate_RechargeWindow(UserInfoModel userInfoModel, decimal amount = 0.00m)
         {
             InitializeComponent();
 
             DataContext = operateRechargeWindowModel;
+
+            Closing += Window_Closing;
 
             operateRechargeWindowModel.User = userInfoModel;
             operateRechargeWindowModel.Amount = amount;
@@ -43,6 +51,13 @@
 
         private async void Operate_RechargeClick(object sender, RoutedEventArgs e)
         {
+            // A click that arrives while a recharge is still being written is ignored, so one
+            // press can never credit the member twice.
+            if (isRecharging)
+            {
+                return;
+            }
+
             ICollection<System.ComponentModel.DataAnnotations.ValidationResult> validationResults = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             // Passing true checks every validation attribute, not only Required, and only the
             // first error is shown.
@@ -52,18 +67,62 @@
                 return;
             }
 
-            // The Id is generated before the transaction so that it is still in scope for
-            // PrintWindow after the commit.
+            isRecharging = true;
+            IsEnabled = false;
+
+            Guid? userTradeId;
+            try
+            {
+                userTradeId = await RechargeAsync();
+            }
+            finally
+            {
+                // The flag is cleared before Close below, which the Closing handler would
+                // otherwise cancel.
+                isRecharging = false;
+                IsEnabled = true;
+            }
+
+            if (userTradeId == null)
+            {
+                MessageWindowHelper.Show(this, "操作失败，请稍后再试！");
+                return;
+            }
+
+            // This message is reached only after the commit, because a failed recharge returns
+            // null and has already returned above.
+            MessageWindowHelper.Show(this, "充值成功！");
+
+            if (App.Session.StorePrint)
+            {
+                PrintWindow printWindow = new PrintWindow(userTradeId.Value)
+                {
+                    Owner = this
+                };
+                printWindow.ShowDialog();
+            }
+
+            // Tells the window's opener that the recharge succeeded.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// 在一个事务内为会员充值，成功时返回交易Id，失败时记录日志并返回null
+        /// </summary>
+        private async Task<Guid?> RechargeAsync()
+        {
+            // The inputs are read once, before the first await, so the balance, the trade and the
+            // operation description all use the same values.
+            var userId = operateRechargeWindowModel.User.Id;
+            var amount = operateRechargeWindowModel.Amount;
+            var note = operateRechargeWindowModel.Note;
+
+            // The Id is generated before the transaction so that it can be returned once the
+            // commit has succeeded.
             var userTradeId = Guid.NewGuid();
 
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
-
-            var member = await db.Queryable<DatabaseModels.Users>().FirstAsync(d => d.Id == operateRechargeWindowModel.User.Id);
-
-            // The old balance is kept for the operation description. For example, a balance of
-            // 50.00 recharged by 100.00 is logged as ￥50.00→￥150.00.
-            var balance = member.Balance;
-            member.Balance += operateRechargeWindowModel.Amount;
 
             try
             {
@@ -71,14 +130,29 @@
                 // of them back, so a trade never exists without the new balance.
                 db.BeginTran();
 
-                await db.Updateable(member).ExecuteCommandAsync();
+                // The amount is added by the database in one statement instead of writing back a
+                // balance read earlier, so a consumption or recharge saved by another terminal in
+                // the meantime is not overwritten, and no other column of the member is touched.
+                var affected = await db.Updateable<DatabaseModels.Users>().SetColumns(d => new DatabaseModels.Users() { Balance = d.Balance + amount }).Where(d => d.Id == userId).ExecuteCommandAsync();
+
+                if (affected == 0)
+                {
+                    throw new InvalidOperationException($"会员 {userId} 不存在");
+                }
+
+                // The member is read after the update, inside the transaction, so the new balance is
+                // the one just written. The old balance is derived from it for the operation
+                // description. For example, a balance of 50.00 recharged by 100.00 is logged as
+                // ￥50.00→￥150.00.
+                var member = await db.Queryable<DatabaseModels.Users>().FirstAsync(d => d.Id == userId);
+                var balance = member.Balance - amount;
 
                 // OrderNumber starts empty because it depends on Index, which the database assigns
                 // only when the row is inserted.
-                var userTrade = new UserTrades() { AccountId = App.Session.AccountId, Amount = operateRechargeWindowModel.Amount, Balance = member.Balance, CTime = DateTime.Now, Id = userTradeId, Note = operateRechargeWindowModel.Note, StoreId = App.Session.StoreId.Value, Type = "充值", UserId = member.Id, OrderNumber = "" };
+                var userTrade = new UserTrades() { AccountId = App.Session.AccountId, Amount = amount, Balance = member.Balance, CTime = DateTime.Now, Id = userTradeId, Note = note, StoreId = App.Session.StoreId.Value, Type = "充值", UserId = member.Id, OrderNumber = "" };
                 await db.Insertable(userTrade).ExecuteCommandAsync();
 
-                await db.Insertable(new UserOperates() { Id = Guid.NewGuid(), UserId = member.Id, StoreId = App.Session.StoreId.Value, AccountId = App.Session.AccountId, Amount = operateRechargeWindowModel.Amount, Count = 1, Desc = $"会员余额（￥{balance:f2}→￥{member.Balance:f2}）", Operate = "充值", OTime = DateTime.Now }).ExecuteCommandAsync();
+                await db.Insertable(new UserOperates() { Id = Guid.NewGuid(), UserId = member.Id, StoreId = App.Session.StoreId.Value, AccountId = App.Session.AccountId, Amount = amount, Count = 1, Desc = $"会员余额（￥{balance:f2}→￥{member.Balance:f2}）", Operate = "充值", OTime = DateTime.Now }).ExecuteCommandAsync();
 
                 // The trade is read again inside the transaction to pick up the identity Index
                 // that the insert generated.
@@ -99,27 +173,21 @@
 
                 LogManager.GetCurrentClassLogger().Error(ex);
 
-                MessageWindowHelper.Show(this, "操作失败，请稍后再试！");
-
-                return;
-            }
-
-            // This message is reached only after the commit, because the failure path has already
-            // returned.
-            MessageWindowHelper.Show(this, "充值成功！");
-
-            if (App.Session.StorePrint)
-            {
-                PrintWindow printWindow = new PrintWindow(userTradeId)
-                {
-                    Owner = this
-                };
-                printWindow.ShowDialog();
-            }
-
-            // Tells the window's opener that the recharge succeeded.
-            DialogResult = true;
-            Close();
+                // The caller shows the failure message once the window is usable again.
+                return null;
+            }
+
+            return userTradeId;
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing while the recharge is still being written would leave the operator without
+            // its result and make the later DialogResult assignment fail.
+            if (isRecharging)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Input_100Click(object sender, RoutedEventArgs e) => operateRechargeWindowModel.Amount = 100.00m;
